The marked content property factory builds and registers nodes in two places that do not agree with each other. When `CreateNode` gets an indirect reference that is not cached yet, the node is registered twice: once inside `CreateMarkedContentProperty` and once again right after it. The optional content group case is handled differently depending on the entry point. `CreateNode` registers the result, but a direct call to `CreateMarkedContentProperty` never does. Both entry points should share one path in which every reference is looked up, built and registered exactly once.

Today `CreateNode` handles an indirect reference on its own terms. It takes the document lock, looks the reference up with `TryGetTreeNode`, and on a miss calls `CreateMarkedContentProperty`. That static method takes the same lock again, which is harmless because monitors are reentrant. It then repeats the lookup, builds the property and calls `AddTreeNode` itself when it was given a reference. Back in `CreateNode`, `doc.AddTreeNode(prop)` runs a second time for the same node. The comment there admits as much: the called method already checks the cache and registers the result.

A second registration of the same reference is at best wasted work. At worst it depends on how `AddTreeNode` treats a key that is already present, and it probably either throws or silently overwrites. Neither is something the factory should rely on.

The optional content group type is the other inconsistency. In the static method, a dictionary whose `PdfKeys.jry` name equals `PdfNameValues.rxm()` is handed to `PdfOptionalContentGroupFactory.pie`, and that result is returned before the registration step. So a caller of `CreateMarkedContentProperty` with a reference gets an unregistered node from this file. A caller of `CreateNode` with the same reference gets it registered by the extra `AddTreeNode`. Whether `pie` registers its own result is something I still have to check. The comment "so it is not registered here" suggests it probably does, and in that case the `CreateNode` path registers it a second time as well.

Take a first example: an indirect reference to a dictionary without the `jry` key, not yet cached. Under the present lines, `CreateNode` misses the cache, the static method misses it again, builds a plain `PdfMarkedContentProperty`, registers it and returns it, and `CreateNode` registers it once more. That is two calls to `AddTreeNode` for one reference. Under the new lines there are two lookups, one construction and one registration.

A second example is a reference whose type name matches `rxm()`. Today a direct call to `CreateMarkedContentProperty` returns whatever `pie` returns, and this file does not register it. Through `CreateNode`, the result is registered unconditionally. After the change, both entry points end in the same registration step. That step registers the result only if the reference is not in the cache yet, so the outcome is the same whether or not `pie` registers for itself.

My plan is to move the whole lookup-build-register sequence into one private method, `GetOrCreateNode`, which returns `PdfTreeNodeBase` and holds the single lock. `CreateNode` becomes a one-line delegation to it. It keeps its current contract of returning a cached node without casting it, and of returning null for an object that is neither a dictionary nor a reference. `CreateMarkedContentProperty` keeps its name, signature and static, internal visibility, because other factories probably call it. It becomes a cast of the same method's result. For a cached node that cast is the same cast the present code does. For the `pie` result it cannot fail, because that result is already returned from a method typed as `PdfMarkedContentProperty`. A null result casts to null, as before.

The choice of which concrete type to build moves into its own `CreateProperty` method. Today that choice is interleaved with a `res` variable and an early return that skips registration. That early return is exactly why the two entry points disagree. Once the choice simply returns a property, every branch flows into the same registration step. None can jump past it.

One alternative the code suggests is to just drop the extra `AddTreeNode` in `CreateNode`. That would fix the double registration in the common case. But it would leave the `rxm()` branch unregistered on both paths, and it would still leave two copies of the lock and lookup to drift apart. Another alternative is to make the static method always register, including after `pie`. That risks a double registration if `pie` already does so. Checking the cache again right before `AddTreeNode`, while still holding the lock, covers both possibilities without needing to know what `pie` does internally.

The edge cases stay as they are. A direct dictionary is never looked up or registered, because it has no reference to key a cache entry on. An object that is neither a dictionary nor a reference still yields null from both entry points. An indirect object whose value is not a dictionary still fails at `GetValueAsDictionary` or the `ContainsKey` call just as it does now; that is outside the scope of this change. The `riu()` branch still builds a `PdfOptionalContentMembership`, and any other or missing type still builds a plain `PdfMarkedContentProperty`.

A caller will notice one difference. `CreateMarkedContentProperty`, given a reference to an optional content group dictionary, now leaves that reference registered in the document if `pie` did not already do so. That matches what `CreateNode` has always done for the same input, and it means a later lookup finds the node instead of building a second one. The comments that describe the old split are corrected along the way. The one in `CreateNode` about the repeated registration goes away, the note that the handed-off type is not registered no longer holds, and the registration comment explains the extra cache check.

A test should pin down the following. After `CreateNode` on an uncached reference to a plain property dictionary, exactly one registration exists, and a second call returns the same instance. The same holds when going through `CreateMarkedContentProperty`. For a reference typed `rxm()`, both entry points leave the reference registered once and return the same node on a repeated call. A direct dictionary produces a fresh, unregistered property each time, and a non-dictionary, non-reference object yields null.

@@ -17,29 +17,9 @@
 		/// <returns>An item.</returns>
 		internal override Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase CreateNode(Vintasoft.Imaging.Pdf.PdfDocument doc, Vintasoft.Imaging.Pdf.BasicTypes.PdfBasicObject obj, Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase mainNode)
 		{
-			Vintasoft.Imaging.Pdf.BasicTypes.PdfIndirectReference indirectRef = obj as Vintasoft.Imaging.Pdf.BasicTypes.PdfIndirectReference;
-		
-			if(indirectRef != null)
-			{
-				// The lookup and the registration happen under one lock, so two threads resolving
-				// the same reference cannot both build and register a node for it.
-				lock (doc.SyncRoot)
-				{
-					Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase node;
-					if (doc.TryGetTreeNode(indirectRef, out node))
-						return node;
-					else
-					{
-						// The called method also checks the cache and registers the result, so the
-						// registration after it repeats that step for the same node.
-						Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty prop = CreateMarkedContentProperty(doc, obj);
-						doc.AddTreeNode(prop);
-						return prop;
-					}
-				}
-			}
-			else
-				return CreateMarkedContentProperty(doc, obj);
+			// The lookup, the creation and the registration happen in one place under one lock,
+			// so a node reached through a reference is built and registered exactly once.
+			return GetOrCreateNode(doc, obj);
 		}
 	
 		/// <summary>
@@ -49,6 +29,17 @@
 		/// <param name="obj">The basic object.</param>
 		/// <returns>A marked content property.</returns>
 		internal static Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty CreateMarkedContentProperty(Vintasoft.Imaging.Pdf.PdfDocument doc, Vintasoft.Imaging.Pdf.BasicTypes.PdfBasicObject obj)
+		{
+			return (Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty)GetOrCreateNode(doc, obj);
+		}
+	
+		/// <summary>
+		/// Return the registered item for the basic object or create and register a new item.
+		/// </summary>
+		/// <param name="doc">The document that contains an item which must be created.</param>
+		/// <param name="obj">The basic object.</param>
+		/// <returns>An item.</returns>
+		private static Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase GetOrCreateNode(Vintasoft.Imaging.Pdf.PdfDocument doc, Vintasoft.Imaging.Pdf.BasicTypes.PdfBasicObject obj)
 		{
 			lock (doc.SyncRoot)
 			{
@@ -65,36 +56,50 @@
 						return null;
 					Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase node;
 					if (doc.TryGetTreeNode(indirectRef, out node))
-						return (Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty)node;
+						return node;
 
 					dict = doc.GetIndirectObject(indirectRef).GetValueAsDictionary();
 				}
 			
-				Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty res = null;
-			
-				if (dict.ContainsKey(PdfKeys.jry))
-				{
-					string propertyType = (string)dict.GetName(PdfKeys.jry);
-					// This type is handed to the optional content group factory and returned
-					// straight away, so it is not registered here.
-					if (propertyType == PdfNameValues.rxm())
-						return PdfOptionalContentGroupFactory.pie(doc, obj);
-					else if (propertyType == PdfNameValues.riu())
-						res = new Vintasoft.Imaging.Pdf.Tree.PdfOptionalContentMembership(doc, obj);
-				}
-
-				if (res == null)
-					res = new Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty(doc, obj);
+				Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty res = CreateProperty(doc, obj, dict);
 
 				// Only objects reached through a reference are registered, because a direct object
-				// has no reference to key a cache entry on.
-				if(indirectRef != null)
-					doc.AddTreeNode(res);
+				// has no reference to key a cache entry on. The optional content group factory may
+				// have registered its result already, so the reference is registered only if it is
+				// not in the cache yet; this way every reference is registered exactly once.
+				if (indirectRef != null)
+				{
+					Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase registered;
+					if (!doc.TryGetTreeNode(indirectRef, out registered))
+						doc.AddTreeNode(res);
+				}
 
 				return res;
 			}
 		}
 	
+		/// <summary>
+		/// Create marked content property of the type that the dictionary declares.
+		/// </summary>
+		/// <param name="doc">The document that contains a marked content property which must be created.</param>
+		/// <param name="obj">The basic object.</param>
+		/// <param name="dict">The dictionary of the basic object.</param>
+		/// <returns>A marked content property.</returns>
+		private static Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty CreateProperty(Vintasoft.Imaging.Pdf.PdfDocument doc, Vintasoft.Imaging.Pdf.BasicTypes.PdfBasicObject obj, Vintasoft.Imaging.Pdf.BasicTypes.PdfDictionary dict)
+		{
+			if (dict.ContainsKey(PdfKeys.jry))
+			{
+				string propertyType = (string)dict.GetName(PdfKeys.jry);
+				// This type is created by the optional content group factory.
+				if (propertyType == PdfNameValues.rxm())
+					return PdfOptionalContentGroupFactory.pie(doc, obj);
+				else if (propertyType == PdfNameValues.riu())
+					return new Vintasoft.Imaging.Pdf.Tree.PdfOptionalContentMembership(doc, obj);
+			}
+
+			return new Vintasoft.Imaging.Pdf.Tree.PdfMarkedContentProperty(doc, obj);
+		}
+	
 		#endregion
 	}
 }
